Sending a frame larger than the current shared-memory capacity can freeze the caller for as long as thirty seconds. Growth waits for the named mutex, and the idle write thread holds that mutex while it waits for the very update being sent. If the mapping then turns out to be too small, the old views are already closed, so frames that used to fit can no longer be written either. Send should never wait on the write thread or the reader in order to grow, and a frame that cannot fit should be skipped and logged, with smaller frames still going through.

The trouble starts in UpdataGlobalImage, which Send goes through before the update is queued. It compares bufferLen + 1000 with capacity and, when the frame is too big, calls ResetSize straight away on the sender's thread. ResetSize takes the named mutex before it touches anything. That looks harmless until I ask who owns the mutex at that moment.

The comment on the dequeue loop gives the answer: the mutex stays held while the write thread waits for work, and that wait runs for up to 30 seconds. So with an empty queue, the write thread owns the mutex and waits for an update, while Send holds an update it hasn't queued yet and waits for the mutex. Each side needs the other, and only the timeout breaks the circle. An idle view that gets enlarged is exactly the case that hits this.

Take a capacity of 1,921,000, which is what an 800x600 frame needs, and a first update at 1024x768. bufferLen is 3,145,728, so the required size is 3,146,728 and ResetSize is called. With the write thread idle, the sender sits in WaitOne until the suspended wait gives up, which is close to 30 seconds if that wait has only just begun. The frame reaches the queue only after that.

The second fault is the order of work inside ResetSize. It disposes the accessor, the stream and the mapping and closes the writer, and only then opens the new ones. OpenExisting cannot enlarge a mapping. If the mapping holds 2,000,000 bytes, asking for a view of 3,146,728 throws, the exception is logged, and mmfstreamWrite is left pointing at a closed writer. capacity still says 1,921,000, so a later 800x600 frame passes the size check and then has nothing usable to be written through.

The natural owner of the growth step is the write thread. It already has the mutex when it takes an update from the queue, it is the one that uses the stream, and the need for a larger view belongs to the record it is about to write. If the check moves there, Send only merges the snapshot and queues, and the circular wait can't form. The sender no longer reads capacity or touches the views at all.

I considered releasing the mutex while the write thread waits for work. That would also unblock the sender, but it changes what the reader experiences: today it can't take the mutex until there is an update or a timeout, and the other process probably leans on that. I would rather leave the handshake alone. Giving the sender's WaitOne a short timeout is no better, because it would just turn a stall into a growth step that fails whenever the writer is idle.

ResetSize is public, so it keeps its signature, its early return for sizes at or below capacity, and its synchronous behaviour under the mutex. A direct caller can still wait behind an idle write thread, and I say so in its comment. The actual reopening goes into a private GrowViews that expects the mutex to be held already, so both ResetSize and the write thread can use it. GrowViews checks capacity itself, which matters because capacity may have grown past newSize while ResetSize was waiting, and reopening at the smaller size would shrink the view.

Inside GrowViews the order is reversed: the new mapping handle, accessor and stream are all opened before any field changes. If one of those calls throws, whatever was opened is disposed, the same "ResetSize exception : " text is logged, and the result is false with the old views intact. Only after all three succeed are the fields and capacity switched and the old handles closed. The cost is that both sets of views are mapped for a moment, which takes more address space but no second copy of the shared data.

Closing the old handles gets its own try block. By then the new views are in place, so a failure while closing is worth a log line but shouldn't make the growth count as failed. Closing the old writer closes the stream beneath it, so I don't need a separate variable for the old stream. The new stream starts at position 0, which is where the next record belongs.

In the dequeue loop, an update whose required size can be met breaks out and is written as before. One that can't is logged through Logging.Error with its dimensions, task goes back to null, and the loop looks at the queue again. I deliberately don't leave the loop with a null task, because that path releases the mutex and waits for readPaintEvent as it does after a timeout, and there is no new record for the reader to acknowledge.

With the same 1,921,000 capacity and a large enough mapping, the 1024x768 update is now queued at once, and the write thread reopens the views at 3,146,728 before writing it. With the 2,000,000-byte mapping, the update is dropped, capacity stays at 1,921,000, and a following 800x600 frame needs exactly 1,921,000, which is not above capacity, so it goes out through the old stream.

The size formula keeps its meaning: the full frame at 4 bytes per pixel plus 1000 bytes for the record fields, even when the update carries only a dirty rectangle. Judging by the rectangle alone would let fragments of a frame through when the frame itself never could. I give the 1000 a name next to capacity and do the multiplication in long. No record field or kernel object name changes, so the reader sees the same layout.

Dropping has limits I accept. While oversized updates keep arriving, the write thread keeps the mutex, so the reader waits just as it does when nothing is sent. Each dropped update also tries to open the larger view and logs the failure. If the failure was only temporary, a partial update could later reach a reader that missed the full frame before it, until the next full repaint. That is still better than holding a closed writer.

A test should create a mapping and a small fake reader, let the write thread go idle, then send a frame above the starting capacity and check that Send returns promptly and the record arrives whole. A second test should use a mapping too small for the big frame, send that frame and then one that fits, and check that only the fitting one is written and that its sequence number follows the previous record without a gap. A third should call ResetSize directly with a size the mapping cannot provide and confirm that a fitting frame still goes through.

@@ -1,8 +1,9 @@
 /*
  * Streams rendered frames to another process through a named shared-memory mapping. Send merges
- * each frame update into a full-frame copy, grows the mapping when a frame no longer fits, and
- * queues the update. A dedicated thread started by Start opens the mapping and named sync objects,
- * then loops. Each pass takes the named mutex, dequeues one update, writes it as a record at
+ * each frame update into a full-frame copy and queues the update. A dedicated thread started by
+ * Start opens the mapping and named sync objects, then loops. Each pass takes the named mutex,
+ * dequeues one update, opens larger views when its frame no longer fits (an update whose frame
+ * cannot fit the mapping is logged and dropped), writes it as a record at
  * offset 0, releases the mutex and waits for the reader to signal readPaintEvent before writing
  * the next record. Writer and reader find the mapping, mutex and events by the same base name, and
  * Stop ends the loop and disposes the handles.
@@ -33,8 +34,9 @@
     private MemoryMappedViewStream? mmfstream;
     private BinaryWriter? mmfstreamWrite;
     /// <summary>
-    /// Named mutex shared with the reader; held while a record is written and while ResetSize
-    /// reopens the views.
+    /// Named mutex shared with the reader; held while a record is written and while GrowViews
+    /// replaces the views. The write thread also keeps it while waiting for work, so Send must
+    /// never wait for it.
     /// </summary>
     private Mutex? mutex;
     /// <summary>
@@ -57,9 +59,14 @@
     private Thread? writeThread;
 
     /// <summary>
-    /// Starts at the constructor size and only grows, through ResetSize.
+    /// Starts at the constructor size and only grows, through GrowViews with the mutex held.
     /// </summary>
     private long capacity;  // 共享内存容量大小
+    /// <summary>
+    /// Bytes reserved on top of the pixels; leaves room for the 36 bytes of header fields written
+    /// with each record.
+    /// </summary>
+    private const int RecordHeadroom = 1000;
     private string name;
     /// <summary>
     /// Full-frame copy of the latest image at 4 bytes per pixel, updated by every Send and used to
@@ -190,10 +197,8 @@
     // 扩大容量
     public void ResetSize(long newSize)
     {
-        // A newSize at or below capacity is ignored. The mutex keeps the reader out while the
-        // views are torn down and reopened over the same name. OpenExisting can't enlarge the
-        // mapping, so if it is smaller than newSize the view calls throw, the error is logged and
-        // capacity keeps its old value.
+        // A newSize at or below capacity is ignored. This call waits for the mutex, which the
+        // write thread keeps while it is idle, so Send leaves growing to the write thread.
         if (capacity < newSize)
         {
             bool owned = false;
@@ -203,20 +208,8 @@
                 // owned records that WaitOne returned, so finally releases only a mutex this call
                 // holds.
                 owned = true;
-                if (mmfAccessor != null)
-                    mmfAccessor.Dispose();
-                if (mmfstream != null)
-                    mmfstream.Dispose();
-                if (mmf != null)
-                    mmf.Dispose();
-                if (mmfstreamWrite != null)
-                    mmfstreamWrite.Close();
-
-                mmf = MemoryMappedFile.OpenExisting(name, MemoryMappedFileRights.FullControl);
-                mmfAccessor = mmf.CreateViewAccessor(0, newSize);
-                mmfstream = mmf.CreateViewStream(0, newSize);
-                mmfstreamWrite = new BinaryWriter(mmfstream);
-                capacity = newSize;
+                // capacity may have grown during the wait; GrowViews checks it again.
+                GrowViews(newSize);
             }
             catch (Exception ex)
             {
@@ -229,6 +222,63 @@
                     mutex!.ReleaseMutex();
             }
         }
+    }
+
+    // 保证视图容量不小于newSize，调用线程必须已持有mutex
+    private bool GrowViews(long newSize)
+    {
+        if (newSize <= capacity)
+            return true;
+
+        MemoryMappedFile? newMmf = null;
+        MemoryMappedViewAccessor? newAccessor = null;
+        MemoryMappedViewStream newStream;
+        try
+        {
+            // OpenExisting can't enlarge the mapping, so if it is smaller than newSize the view
+            // calls throw. The current views are untouched until all the new ones are open.
+            newMmf = MemoryMappedFile.OpenExisting(name, MemoryMappedFileRights.FullControl);
+            newAccessor = newMmf.CreateViewAccessor(0, newSize);
+            newStream = newMmf.CreateViewStream(0, newSize);
+        }
+        catch (Exception ex)
+        {
+            if (newAccessor != null)
+                newAccessor.Dispose();
+            if (newMmf != null)
+                newMmf.Dispose();
+            Trace.WriteLine("ResetSize exception : " + ex.Message);
+            Logging.Exception("ResetSize exception : " + ex.Message);
+            return false;
+        }
+
+        MemoryMappedFile? oldMmf = mmf;
+        MemoryMappedViewAccessor? oldAccessor = mmfAccessor;
+        BinaryWriter? oldWrite = mmfstreamWrite;
+
+        mmf = newMmf;
+        mmfAccessor = newAccessor;
+        mmfstream = newStream;
+        mmfstreamWrite = new BinaryWriter(newStream);
+        capacity = newSize;
+
+        try
+        {
+            // Closing the writer also closes the old stream view.
+            if (oldWrite != null)
+                oldWrite.Close();
+            if (oldAccessor != null)
+                oldAccessor.Dispose();
+            if (oldMmf != null)
+                oldMmf.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // The new views are already in place, so this doesn't fail the growth.
+            Trace.WriteLine("GrowViews close old views exception : " + ex.Message);
+            Logging.Exception("GrowViews close old views exception : " + ex.Message);
+        }
+        return true;
     }
 
     // 向写入任务队列中插入任务
@@ -295,13 +345,6 @@
         int bufferLen = task.Width * task.Height * 4;
         try
         {
-            // Frames take 4 bytes per pixel, and 1000 extra bytes leave room for the 36 bytes of
-            // header fields written with each record. For example, 800x600 gives 1,920,000 bytes
-            // and a required capacity of 1,921,000.
-            if ((bufferLen + 1000) > capacity)
-            {
-                ResetSize(bufferLen + 1000);
-            }
             // A first frame or a change in byte size rebuilds the snapshot from the first
             // bufferLen bytes of this update, which must therefore be a full frame; a shorter
             // buffer throws and is only logged.
@@ -378,7 +421,8 @@
                     // 取出任务
                     PaintBitUpdatedArgs? task = null;
                     // The mutex stays held while waiting for work here, so the reader can't take
-                    // it until an update arrives or the 30-second wait times out. A timeout leaves
+                    // it until an update that fits arrives or a 30-second wait times out. A timeout
+                    // leaves
                     // task null, and the loop still releases the mutex and waits for
                     // readPaintEvent below.
                     while (writeThreadRunning)
@@ -392,7 +436,19 @@
                             }
                         }
                         if (_outputLog) Logging.Info("End enter lock");
-                        if (task != null) break;
+                        if (task != null)
+                        {
+                            // Frames take 4 bytes per pixel. For example, 800x600 gives 1,920,000
+                            // bytes and a required capacity of 1,921,000. The mutex is already
+                            // held here, so the views can be replaced without waiting.
+                            long required = (long)task.Width * task.Height * 4 + RecordHeadroom;
+                            if (GrowViews(required)) break;
+                            // Nothing is written for a frame that can't fit, so the reader has
+                            // nothing to acknowledge; go on with the next update.
+                            Logging.Error("MMFClient drop frame " + task.Width + "x" + task.Height + ", required size " + required);
+                            task = null;
+                            continue;
+                        }
                         // 若取不出任务则挂起线程
                         if (!SuspendWriteThread())
                         {
